Pressing the hardware back button while categories are selected drops the page's message subscriptions and goes straight on to normal back handling, instead of just ending the selection. Leaving the page mid-selection also leaves the app-wide status bar dim gray, because nothing on the way out restores it. Back should first deselect everything and stay on the page, and only a press with nothing selected should leave. The selection status bar color should show only while this page does: default color on other pages, gray again on return if rows are still selected. All existing ways of selecting, deselecting and deleting should keep working as they do now.

The page has a selection mode that exists only by implication. When the first row is selected, the CategoriesSelectItem handler hides the nav bar and turns the status bar dim gray; when the last one is deselected, the CategoriesDeselectItem handler sets IsSelection to false and NotSelection to true and puts both bars back. Nothing outside the message and button handlers knows that the mode is on, and that is the root of both problems.

The first problem is the back button. OnBackButtonPressed calls CleanUp unconditionally and then goes on to the base handler. With the nav bar hidden, back is the gesture a user most naturally reaches for to get out of a selection, yet here it unsubscribes the page from its messages and carries on as an ordinary back press, so someone who only wants to drop the selection most likely ends up leaving the list.

The second problem is the status bar. The nav bar setting is attached to this page through Shell.SetNavBarIsVisible(this, ...), so it goes away with the page. The status bar color goes through ISystemColorChanger and belongs to the whole app. The default color comes back only when a handler decides that the selection is over. Leaving the page is not one of those moments, so the next page inherits dim gray.

Take four categories with two selected and a back press. Under the present lines, CleanUp runs, the base handler is called, SelectedItems still holds two rows and the status bar is still gray. Under the new lines, the page sees that it is selecting, toggles the two selected rows off, restores both bars and returns true, so the press is consumed and the subscriptions stay alive. A second press finds nothing selected and takes the same route as today: CleanUp, then the base handler.

For the question of whether the page is selecting, I prefer to derive the answer from SelectedItems.Count rather than add a boolean field. The present handlers already treat that count as the truth when they compare it with zero, and a separate flag would be one more thing to keep in step on every path. The check in the select handler must stay ahead of the Add call, since otherwise the move from zero to one selected row would never be noticed.

To cancel on back, I want to go through ToggleSelection and not merely clear the collection view. Each CategoryDisplay carries its own IsSelected, and the deselect-all option already relies on toggling exactly the rows where that is true. Clearing SelectedItems alone could leave rows that still count as selected for the view model, and a later delete might then pick them up. The select-all and deselect-all loops differ only in the value they look for, so a single method that takes the wanted state serves both of them and the back button too.

Toggling probably sends CategoriesDeselectItem for each row, and the last of those messages leaves selection mode through the usual handler. I do not want the back button to depend on that completely, though. If SelectedItems ever holds a row that is no longer in ItemsSource, for instance after a reload that replaces the row objects, the loop never reaches it and the count stays above zero. Back would then be swallowed on every press, trapping the user on the page. So after toggling, anything still selected is cleared outright and the view-model flags and bars are reset directly.

For the status bar, I considered restoring the color inside CleanUp. That covers only the exits that call it and misses another page being pushed on top, where CleanUp should not run because the user is coming back. The page lifecycle fits better: OnDisappearing puts the default color back if rows are selected, and OnAppearing applies the gray again if they still are. With one row selected and a page pushed on top, the status bar today stays gray over that page; with the overrides it is default there and gray again after the return.

The lifecycle overrides touch only the status bar. The nav bar setting already belongs to this page, and flipping it while the page is on its way out could make the bar flash into view during the transition. When nothing is selected, neither override changes any color, so an ordinary visit behaves as before. If a platform also raises these events when the app goes to the background, the pair cancels out on resume.

AppShell checks whether the current page is a CategoriesPage and pushes new instances of it with the parameterless constructor. Nothing about that construction changes, and a newly built page starts with no selection, so its first OnAppearing does nothing extra. If the old page disappears with rows still selected, it hands over a default status bar, which is what the new instance expects to find.

I want to keep one distinction that the handlers make today. CategoriesDeselectItem resets IsSelection and NotSelection, while the CategoriesDeselectAllItems handler and the confirmed delete only clear the rows and restore the bars. The view model probably handles its own flags in those two cases. Pulling everything into one method that always sets the flags would be shorter, but it would write to the view model at moments when the page does not do so now. I therefore use two small methods that share the restoring of the bars.

The default color lookup is repeated in three handlers, each with the double cast through OnPlatform<Color>. With OnDisappearing it would be needed a fourth time, so it gets one home as a property. It has to be evaluated at each use, as now, and not stored in a static field when the type loads, because it reads Application.Current.Resources. Color.DimGray has no such dependency and can be a plain static value.

What still has to be checked is how the popups and the shell behave. A popup from MoreOptionsMenu_Clicked probably does not raise OnDisappearing on the page underneath; if it does, the bar turns default behind the popup and gray again afterwards, which is harmless. The new back behavior also assumes that the shell offers the press to the page before it acts on it. If AppShell handles back first, it needs to respect the true that the page returns.

Tests should pin down the back button above all. With two of four rows selected, one press returns true, leaves SelectedItems empty, every IsSelected false, IsSelection false and NotSelection true, and selecting a row afterwards still works, which proves that the subscriptions survive. A press with nothing selected still runs CleanUp and the base handler. A leftover row missing from ItemsSource must not block the second press. With a fake ISystemColorChanger, disappearing with a selection should record the default color and appearing again should record dim gray, while both should record nothing without one.

@@ -4,9 +4,12 @@
  * from that view model, the context-menu and selection-options popups, CategoryAddViewModel and
  * AppShell. The handlers navigate, show errors, or copy the view model's multi-selection state
  * into the collection view and the system chrome. While anything is selected, the nav bar is
- * hidden and the status bar is dim gray. The selectedCategory field carries the row chosen for the
- * context menu to the edit and delete handlers. CleanUp removes all fourteen subscriptions and
- * runs on back navigation, on both AppShell exit messages and on the view model's exit message.
+ * hidden and the status bar is dim gray. The status bar belongs to the whole app, so its color is
+ * put back whenever the page disappears and applied again if it returns with rows still selected.
+ * A back press during a selection only ends the selection. The selectedCategory field carries the
+ * row chosen for the context menu to the edit and delete handlers. CleanUp removes all fourteen
+ * subscriptions and runs on a back press with nothing selected, on both AppShell exit messages and
+ * on the view model's exit message.
  */
 using MobileInventory.Resources;
 using MobileInventory.Services;
@@ -28,6 +31,18 @@
         /// </summary>
         private CategoryDisplay selectedCategory;
 
+        private static readonly Color SelectionStatusBarColor = Color.DimGray;
+
+        // The resource is stored as OnPlatform<Color>, so it is cast twice to get the platform
+        // value.
+        private static Color DefaultStatusBarColor =>
+            (Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"];
+
+        /// <summary>
+        /// True while at least one row is selected, which is what defines selection mode.
+        /// </summary>
+        private bool IsSelecting => categoriesCollectionView.SelectedItems.Count > 0;
+
         public CategoriesPage()
         {
             // The view model is assigned before InitializeComponent, so XAML bindings see it as
@@ -55,22 +70,16 @@
 
             MessagingCenter.Subscribe<CategoriesViewModel>(this, "CategoriesDeselectAllItems", (obj) =>
             {
-                // Leaves selection mode: restores the nav bar and the default status bar color.
-                // That resource is stored as OnPlatform<Color>, so it is cast twice to get the
-                // platform value.
-                categoriesCollectionView.SelectedItems.Clear();
-                Shell.SetNavBarIsVisible(this, true);
-                DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor((Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"]);
+                ClearSelectedItems();
             });
 
             MessagingCenter.Subscribe<CategoriesViewModel, CategoryDisplay>(this, "CategoriesSelectItem", (obj, item) =>
             {
                 // The count is checked before the add, so the chrome switches to selection mode
                 // only on the transition from zero to one selected item.
-                if (categoriesCollectionView.SelectedItems.Count == 0)
-                {
-                    Shell.SetNavBarIsVisible(this, false);
-                    DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor(Color.DimGray);
+                if (!IsSelecting)
+                {
+                    ShowSelectionChrome();
                 }
 
                 categoriesCollectionView.SelectedItems.Add(item);
@@ -81,12 +90,9 @@
                 categoriesCollectionView.SelectedItems.Remove(item);
                 // Removing the last selected item leaves selection mode, so both view-model flags
                 // and the chrome are reset together.
-                if (categoriesCollectionView.SelectedItems.Count == 0)
-                {
-                    (BindingContext as CategoriesViewModel).IsSelection = false;
-                    (BindingContext as CategoriesViewModel).NotSelection = true;
-                    Shell.SetNavBarIsVisible(this, true);
-                    DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor((Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"]);
+                if (!IsSelecting)
+                {
+                    LeaveSelectionMode();
                 }
             });
 
@@ -110,28 +116,12 @@
 
             MessagingCenter.Subscribe<SelectionOptionsPopupPage>(this, "CategoriesSelectAllItems", (obj) =>
             {
-                // Only unselected items are toggled, so already-selected ones are not flipped off.
-                // For example, 5 items with 2 selected give 3 ToggleSelection calls.
-                foreach (var item in categoriesCollectionView.ItemsSource)
-                {
-                    if (!(item as CategoryDisplay).IsSelected)
-                    {
-                        (BindingContext as CategoriesViewModel).ToggleSelection(item as CategoryDisplay);
-                    }
-                }
+                SetAllSelected(true);
             });
 
             MessagingCenter.Subscribe<SelectionOptionsPopupPage>(this, "CategoriesDeselectAllItemsSelection", (obj) =>
             {
-                // Mirror of select-all: only selected items are toggled, which clears every
-                // selection.
-                foreach (var item in categoriesCollectionView.ItemsSource)
-                {
-                    if ((item as CategoryDisplay).IsSelected)
-                    {
-                        (BindingContext as CategoriesViewModel).ToggleSelection(item as CategoryDisplay);
-                    }
-                }
+                SetAllSelected(false);
             });
 
             // Sent after an add or edit, so the list is reloaded and the add page is popped back
@@ -157,6 +147,69 @@
             {
                 CleanUp();
             });
+        }
+
+        private static void ChangeStatusBarColor(Color color)
+        {
+            DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor(color);
+        }
+
+        private void ShowSelectionChrome()
+        {
+            Shell.SetNavBarIsVisible(this, false);
+            ChangeStatusBarColor(SelectionStatusBarColor);
+        }
+
+        private void ShowDefaultChrome()
+        {
+            Shell.SetNavBarIsVisible(this, true);
+            ChangeStatusBarColor(DefaultStatusBarColor);
+        }
+
+        /// <summary>
+        /// Resets both view-model flags and the chrome once no row is selected any more.
+        /// </summary>
+        private void LeaveSelectionMode()
+        {
+            (BindingContext as CategoriesViewModel).IsSelection = false;
+            (BindingContext as CategoriesViewModel).NotSelection = true;
+            ShowDefaultChrome();
+        }
+
+        /// <summary>
+        /// Empties the collection view's selection and restores the chrome. The view-model flags
+        /// are left to the view model.
+        /// </summary>
+        private void ClearSelectedItems()
+        {
+            categoriesCollectionView.SelectedItems.Clear();
+            ShowDefaultChrome();
+        }
+
+        private void SetAllSelected(bool selected)
+        {
+            // Only items in the other state are toggled, so none is flipped the wrong way. For
+            // example, selecting all of 5 items with 2 selected gives 3 ToggleSelection calls.
+            foreach (var item in categoriesCollectionView.ItemsSource)
+            {
+                if ((item as CategoryDisplay).IsSelected != selected)
+                {
+                    (BindingContext as CategoriesViewModel).ToggleSelection(item as CategoryDisplay);
+                }
+            }
+        }
+
+        private void CancelSelection()
+        {
+            SetAllSelected(false);
+
+            // A selected row that is no longer in the list is not reached by the toggling. It is
+            // dropped here, as it would otherwise keep the page in selection mode for good.
+            if (IsSelecting)
+            {
+                categoriesCollectionView.SelectedItems.Clear();
+                LeaveSelectionMode();
+            }
         }
 
         private void CleanUp()
@@ -180,8 +233,39 @@
             GC.Collect();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Coming back to a selection that was still open when the page was covered.
+            if (IsSelecting)
+            {
+                ChangeStatusBarColor(SelectionStatusBarColor);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Only the status bar is shared with other pages; the nav bar setting is attached to
+            // this page and needs no reset.
+            if (IsSelecting)
+            {
+                ChangeStatusBarColor(DefaultStatusBarColor);
+            }
+
+            base.OnDisappearing();
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            // During a selection, back only ends the selection. The page stays open, so its
+            // subscriptions must stay too.
+            if (IsSelecting)
+            {
+                CancelSelection();
+                return true;
+            }
+
             CleanUp();
             // CleanUp runs before the base handler, so the subscriptions are gone whether or not
             // the base handler consumes the back press.
@@ -220,9 +304,7 @@
                 AppResources.No))
             {
                 (this.BindingContext as CategoriesViewModel).DeleteSelectedCategories();
-                this.categoriesCollectionView.SelectedItems.Clear();
-                Shell.SetNavBarIsVisible(this, true);
-                DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor((Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"]);
+                ClearSelectedItems();
             }
         }
 
